The economic icons and the camp icons are loaded and released independently, but the first entry in each set is the same "UI/_icon" texture. When one set's last user releases it, that texture is unloaded even if the other set is still in use, so a screen can be left drawing an icon whose asset has already gone. Releasing either set should leave the other fully usable, and the common texture should be unloaded once, when neither set needs it any more. Icon order, array sizes and the existing load/release calls must keep working as they do now.

LoadEconomicIcon and LoadCampIcon each keep a counter of their own, economicIconCount and campIconGount, and each unloads its array when that counter falls below 1. That is sound as long as the two arrays have nothing in common. They do have something in common: slot 0 of EconomicIcon and slot 0 of CampIcon are both filled from "UI/_icon". Resources.Load hands back the same asset object for the same path, so these are two references to one texture and not two copies of it.

Both release loops start at index 0 and pass every slot to Resources.UnloadAsset. So whichever array is released first takes the common texture with it, and nothing in that branch asks whether the other array is still held. The counters are each correct about their own array; what is missing is any count of the asset that crosses between them.

A short sequence shows it. Say LoadEconomicIcon(true) runs, then LoadCampIcon(true), then LoadCampIcon(false). Under the present lines campIconGount goes from 1 to 0, the loop reaches i = 0 and unloads "UI/_icon", and CampIcon becomes null. economicIconCount is still 1 and EconomicIcon still has six slots, but EconomicIcon[0] now refers to an asset that has been unloaded. The store screens draw EconomicIcon indexed by bConsumeType, so a consume type of 0 would draw exactly that slot. Depending on how the engine treats the reference, that probably means either a blank icon or a silent reload from disk that no counter knows about. Neither is what a counted loader promises.

The other direction is the same problem mirrored: releasing the economic icons first pulls the texture from under CampIcon[0], which the character drawing code reads by bProfessionCamp. And when both arrays are released one after the other, the texture is handed to UnloadAsset twice. That second call is probably harmless, but it is another sign that nobody owns the asset.

I want the asset to have its own holder count, so I give it a small loader, LoadSharedIcon, written in the same shape as the counted loaders beside it: load when the count is 0, raise the count, lower it on release, and unload below 1. The count is of arrays, not of callers. Each array takes its share only inside the block that fills it and gives it back only inside the block that drops it, so sharedIconCount is 0, 1 or 2 in paired use, however many screens hold either set.

With that, the same sequence gives a different result. LoadEconomicIcon(true) takes sharedIconCount to 1 and loads the texture, LoadCampIcon(true) takes it to 2 and reuses sharedIcon, and LoadCampIcon(false) unloads only slots 1 and 2 before lowering the count to 1. EconomicIcon[0] is untouched. When LoadEconomicIcon(false) follows, it unloads slots 1 to 5, the shared count reaches 0, and "UI/_icon" is unloaded that one time.

There is a shorter way: each release could check whether the other array is null and skip slot 0 if it is not. I decide against it because it ties each loader to the other's internals, and a third array using the same icon would need every check revisited. Merging the two counters would also stop the early unload, but it would keep all the camp icons in memory for as long as someone holds the economic ones, which changes what the separate public loaders are for. Simply never unloading the icon would swap the bug for a leak.

The order inside the release branches matters. An unmatched release of either set already fails today, because the loop reads Length on a null array. If I gave the share back before the loop, such a stray call would lower sharedIconCount first and then throw, and the other array's texture would be lost through somebody else's mistake. So the share goes back after the loop: the stray call still throws at the same expression, and the shared count stays right. Starting the loop at 1 does not hide this, since Length is still read on the first comparison.

For callers nothing changes in shape. Both arrays keep their lengths, slot 0 still holds the "UI/_icon" texture, and both fields are still set to null on their last release. The one difference they can notice is the intended one, that the texture stays alive while either array does. The comment on the economic release says every slot is released there, which would no longer be quite true of slot 0, so it has to be reworded, and the camp branch deserves a matching line.

A test should hold both sets, release one, and check that slot 0 of the other is still a live texture with its original width, in both orders. It should then release the second set and load again, to pin down that slot 0 comes back properly after the count has been through 0. A case with two holders of one set is also worth having, to show that the second holder does not take a second share. All of this needs the engine running with the real resources, since the behaviour lies in what UnloadAsset does to the texture.

@@ -201,7 +201,42 @@
 
 
     /// <summary>
-    /// Six icons; slot 0 uses the same "UI/_icon" asset that LoadCampIcon puts in its slot 0.
+    /// The "UI/_icon" texture, which sits in slot 0 of both EconomicIcon and CampIcon.
+    /// </summary>
+    private static Texture2D sharedIcon;
+    /// <summary>
+    /// Counts the arrays, not the callers, that currently hold sharedIcon.
+    /// </summary>
+    private static int sharedIconCount = 0;
+
+    /// <summary>
+    /// Loads "UI/_icon" for the first array that needs it and unloads it with the last one. The
+    /// two arrays are counted separately, so neither may unload this asset on its own.
+    /// </summary>
+    private static void LoadSharedIcon(bool load)
+    {
+        if (load)
+        {
+            if (sharedIconCount == 0)
+            {
+                sharedIcon = (Texture2D)Resources.Load("UI/_icon", typeof(Texture2D));
+            }
+            sharedIconCount++;
+        }
+        else
+        {
+            sharedIconCount--;
+            if (sharedIconCount < 1)
+            {
+                sharedIconCount = 0;
+                Resources.UnloadAsset(sharedIcon);
+                sharedIcon = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Six icons; slot 0 is the "UI/_icon" asset shared with LoadCampIcon, see LoadSharedIcon.
     /// </summary>
     public static void LoadEconomicIcon(bool load)
     {
@@ -211,7 +246,8 @@
             {
                 EconomicIcon = new Texture2D[6];
 
-                EconomicIcon[0] = (Texture2D)Resources.Load("UI/_icon", typeof(Texture2D));
+                LoadSharedIcon(true);
+                EconomicIcon[0] = sharedIcon;
 
                 EconomicIcon[1] = (Texture2D)Resources.Load("UI/ui_zjm_jinyuanbao", typeof(Texture2D));
 
@@ -229,17 +265,20 @@
         else
         {
             economicIconCount--;
-            // Releases every slot once the last holder is gone. This needs a matching earlier
-            // load, because EconomicIcon is read for its Length.
+            // Releases the array once the last holder is gone. This needs a matching earlier
+            // load, because EconomicIcon is read for its Length. Slot 0 may still be in use by
+            // CampIcon, so it is left to LoadSharedIcon. That call comes after the loop, so an
+            // unmatched release fails before it can give up a share it does not hold.
             if (economicIconCount < 1)
             {
                 economicIconCount = 0;
 
-                for (int i = 0; i < EconomicIcon.Length; ++i)
+                for (int i = 1; i < EconomicIcon.Length; ++i)
                 {
                     Resources.UnloadAsset(EconomicIcon[i]);
                 }
                 EconomicIcon = null;
+                LoadSharedIcon(false);
             }
         }
     }
@@ -260,7 +299,8 @@
             {
                 CampIcon = new Texture2D[3];
 
-                CampIcon[0] = (Texture2D)Resources.Load("UI/_icon", typeof(Texture2D));
+                LoadSharedIcon(true);
+                CampIcon[0] = sharedIcon;
 
                 CampIcon[1] = (Texture2D)Resources.Load("UI/yingtian", typeof(Texture2D));
 
@@ -271,15 +311,18 @@
         else
         {
             campIconGount--;
+            // Slot 0 may still be in use by EconomicIcon, so it is left to LoadSharedIcon, after
+            // the loop as in LoadEconomicIcon.
             if (campIconGount < 1)
             {
                 campIconGount = 0;
 
-                for (int i = 0; i < CampIcon.Length; ++i)
+                for (int i = 1; i < CampIcon.Length; ++i)
                 {
                     Resources.UnloadAsset(CampIcon[i]);
                 }
                 CampIcon = null;
+                LoadSharedIcon(false);
             }
         }
     }
